The battle HUD's per-frame update builds a fresh list of the hero's skills every frame only to read their cooldowns, so it makes garbage all battle long. On mobile that garbage leads to collector pauses and stutter mid-fight. The cooldown check should run without allocating anything per frame. Buttons must still start their cooldowns exactly when they do today, with nothing else about the HUD changing.

At the end of `Tick`, the HUD copies `Player.m_ltSkill` into a new `List<BaseSkill>`, appends `m_aGeniusSkill` and `m_aExtendSkill`, then walks that list. For each non-null skill it compares `m_fCurCD` with the value stored in `m_mapSkillCD` and calls `StartCD` when the cooldown has grown. The list exists only to put three sources into one loop. `Tick` runs every frame for the whole battle, so every frame pays for a list object and its backing array. A list built from a collection gets a capacity equal to that collection's count, so the two `Add` calls also force the array to grow and be copied. That is two arrays plus a list per frame, and all of it is garbage the moment `Tick` returns.

The fix is to keep the per-skill logic as it is and stop building a combined sequence. I will move the body of the loop into a small private method that takes one `BaseSkill`. That method keeps the null skip, the `TryGetValue`, the `>` comparison, `StartCD` and the store into `m_mapSkillCD`. `Tick` then iterates `Player.m_ltSkill` directly and calls the method once each for the genius skill and the extend skill. I could instead keep a reusable list field and clear it each frame. That would still copy the skills every frame and leave one more piece of state to keep in sync. Calling the method per source copies nothing and reads more plainly. I will put the method next to `OnRefreshPlayerSkill`, which is another place that deals with the skill list.

Order and semantics stay identical. The list skills are still visited first, then the genius skill, then the extend skill. A null in any position is still skipped. If two entries share an `m_nSkillId`, they still update the dictionary in the same sequence, so `StartCD` fires in the same cases. One difference: the old code iterated a copy, and the new code iterates the hero's own list. Nothing in the per-skill work touches `m_ltSkill`; it only calls `StartCD` on the dev component and writes the dictionary. So modifying the collection during enumeration probably cannot happen here. `OnRefreshPlayerSkill` rebuilds the skill buttons through a command, not from inside `Tick`. The `Tick` summary already says a skill whose cooldown has just restarted starts its button's cooldown, and that stays true.

Take a hero with four slotted skills and both special skills present. Today each frame allocates a list of capacity four, grows it to eight, and visits six skills. With the change, the same six skills are visited and nothing is allocated. Suppose skill 3 was just cast, the map holds 0 for it, and `m_fCurCD` is now 5. Both versions call `StartCD(3, 5)` and store 5. On the next frame the cooldown is 4.98, so neither version fires, and both store 4.98. If `m_aExtendSkill` is null, both versions skip it silently.

A test should check that a cooldown rising from 0 triggers exactly one `StartCD`, and that a falling cooldown triggers none. It should check that null genius or extend skills are tolerated. A profiler pass in battle should show no per-frame managed allocation coming from `Tick`'s cooldown section.

@@ -192,6 +192,21 @@
     }
 
     /// <summary>
+    /// A skill whose cooldown has grown since the last frame starts its button's cooldown; null is
+    /// no skill.
+    /// </summary>
+    void TrackSkillCD(BaseSkill a)
+    {
+        if (null == a)
+            return;
+        float fLast;
+        m_mapSkillCD.TryGetValue(a.m_nSkillId, out fLast);
+        if (a.m_fCurCD > fLast)
+            m_UIDev.StartCD(a.m_nSkillId, a.m_fCurCD);
+        m_mapSkillCD[a.m_nSkillId] = a.m_fCurCD;
+    }
+
+    /// <summary>
     /// The bars follow the fighters' values; a skill whose cooldown has just restarted starts its
     /// button's cooldown.
     /// </summary>
@@ -225,19 +240,10 @@
                 m_UIDev.SetBCurMP(a.m_aPlayerData.CurMP);
             }
         }
-        List<BaseSkill> ltSkill = new List<BaseSkill>(Player.m_ltSkill);
-        ltSkill.Add(Player.m_aGeniusSkill);
-        ltSkill.Add(Player.m_aExtendSkill);
-        foreach (BaseSkill a in ltSkill)
-        {
-            if (null == a)
-                continue;
-            float fLast;
-            m_mapSkillCD.TryGetValue(a.m_nSkillId, out fLast);
-            if (a.m_fCurCD > fLast)
-                m_UIDev.StartCD(a.m_nSkillId, a.m_fCurCD);
-            m_mapSkillCD[a.m_nSkillId] = a.m_fCurCD;
-        }
+        foreach (BaseSkill a in Player.m_ltSkill)
+            TrackSkillCD(a);
+        TrackSkillCD(Player.m_aGeniusSkill);
+        TrackSkillCD(Player.m_aExtendSkill);
     }
 
     /// <summary>
